Confirming a composition and flushing the transcript before grading each copy the on-screen transcript and unit count onto the attempt, store it and clear the pending-changes flag, written out separately. Both paths should share one way of storing the transcript, so they cannot drift apart.

Two paths store the transcript. `ConfirmAsync` copies `Transcript` and `UnitCount` onto `_attempt`, stamps `TranscriptConfirmedAt`, calls `_compositions.UpdateAsync` and then sets `PlanDirty = false`. `SaveCompositionForGradingAsync` repeats the copy, the update and the flag reset, but stamps nothing. The only differences are the confirmation stamp and how a failure is handled. If a field is later added to what a stored transcript carries, one of the two copies could easily be missed, and the server would then grade or confirm text that differs from what is on screen.

I considered letting `ConfirmAsync` call `SaveCompositionForGradingAsync(ct, quietFlush: false)`. That does not work: the confirmation stamp has to be set before the update, and the method's name ties it to grading. Instead I move the shared sequence into a small private helper. It takes an optional `confirmedAt`, copies the transcript and unit count, stamps the confirmation when one is given, updates, and clears `PlanDirty`. `ConfirmAsync` calls it with `DateTimeOffset.UtcNow` and keeps its own catch and message. `SaveCompositionForGradingAsync` keeps its name and signature, because other parts of the class may call it. It calls the helper inside its existing try, so quiet-flush errors are still only logged and other errors still propagate.

The results stay the same. For a confirm with transcript "abc" and unit count 3, the attempt still ends with Transcript "abc", UnitCount 3 and a confirmation time, and it is stored once. A pre-grading flush still stores "abc" with no confirmation time. One small ordering difference appears in `ConfirmAsync`: `PlanDirty` is now cleared just before `IsConfirmed` is set rather than just after. Both happen on the same success path, separated only by the return from the awaited helper, so bindings should settle to the same state. I assign `confirmedAt.Value` so the code works whether `TranscriptConfirmedAt` is declared as nullable or not.

The copy now sits inside the flush's try block. That only matters when `_attempt` is null, and `AssessAsync` already rejects a null attempt before flushing. A test should confirm that a confirmed composition has a confirmation time and that a pre-grading flush leaves it unset.

@@ -43,12 +43,8 @@
         Busy("Saving…");
         try
         {
-            _attempt.Transcript = Transcript;
-            _attempt.UnitCount = UnitCount;
-            _attempt.TranscriptConfirmedAt = DateTimeOffset.UtcNow;
-            await _compositions.UpdateAsync(_attempt, ct);
+            await StoreTranscriptAsync(ct, confirmedAt: DateTimeOffset.UtcNow);
             IsConfirmed = true;
-            PlanDirty = false;
             IsBusy = false;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -83,15 +79,22 @@
         }
     }
 
+    /// <summary>Copies the transcript on screen onto the attempt, stamps the confirmation when given, and stores it.</summary>
+    private async Task StoreTranscriptAsync(CancellationToken ct, DateTimeOffset? confirmedAt = null)
+    {
+        _attempt!.Transcript = Transcript;
+        _attempt.UnitCount = UnitCount;
+        if (confirmedAt is not null) _attempt.TranscriptConfirmedAt = confirmedAt.Value;
+        await _compositions.UpdateAsync(_attempt, ct);
+        PlanDirty = false;
+    }
+
     /// <summary>Stores the transcript on screen; a quiet flush only logs a failure.</summary>
     private async Task SaveCompositionForGradingAsync(CancellationToken ct, bool quietFlush)
     {
-        _attempt!.Transcript = Transcript;
-        _attempt.UnitCount = UnitCount;
-        try
-        {
-            await _compositions.UpdateAsync(_attempt, ct);
-            PlanDirty = false;
+        try
+        {
+            await StoreTranscriptAsync(ct);
         }
         catch (Exception ex) when (quietFlush && ex is not OperationCanceledException)
         {
